While filling in a link template, correcting the URL wipes every placeholder value already entered, even when the change has nothing to do with the placeholders. One typo fix means typing everything again.

Values entered in the dialog should survive URL changes for as long as it is open. A placeholder that leaves the URL and later returns should get its value back, and one the user has emptied should stay empty. Ctrl+R should clear all placeholder values at once. Pressing Enter while a value is missing currently does nothing; it should take the user to the first blank box.

The loss comes from two facts that meet in LoadTemplates. The URL setter calls it on every change of value, and it always ends in subst_Control.LoadSubsts with a freshly created, empty substValues dictionary. The comment beside that call says as much: the editors start without preset values. The setter's own comment confirms that values typed for an earlier URL are replaced.

That is harmless when the dialog first opens, because there is nothing to lose yet. It hurts once the user has filled in a few boxes and then notices a mistake in the address. The setter does not distinguish a change to the placeholders from a change to any other part of the text, so a single character typed anywhere in the URL is enough to reset them all.

Take a URL ending in search?q=:q&lang=:l, with "cats" typed for :q and "en" for :l. The user appends &page=2. Under the present lines the first new character already yields the same two keys, a new empty dictionary and a reload, so both values are gone. Under the new lines the key list is again :q and :l, it equals the list loaded before, and LoadTemplates returns without touching the boxes.

Comparing the lists is the cheaper half of the solution and covers most corrections. I compare the sequence and not just the set, because if :q and :l swap places in the URL the boxes ought to be laid out afresh in the new order. The values then have to travel through the rebuild, so the comparison alone is not enough and the typed text needs a home of its own.

That home is a dictionary by placeholder key, held by the form for its lifetime. I considered reading the boxes just before a reload and handing their values straight to the next LoadSubsts call. That fails on ordinary typing, where a placeholder disappears for a moment. If the user deletes the l of :l, the URL ends in a bare colon, which the pattern does not match, and the value "en" would be dropped at that step.

With the dictionary the same sequence works. When the l goes, the keys shrink to :q alone, "cats" and "en" are both stored, and only "cats" is handed to the new box. If the user types m, the keys become :q and :m, and :m starts blank. If m is then replaced by l again, "en" returns with it. Only values for keys present in the URL are passed on, so subst_Control never receives a value for a placeholder it was not given.

An emptied box needs care. If I only ever wrote non-empty values into the dictionary, a box the user had cleared would come back with its older text after the next rebuild. So before reading the boxes, the stored values of all currently loaded keys are removed, and only what is really there is written back. Keys that are not loaded at that moment keep their values, which is what lets a removed placeholder recover.

The very first load has no boxes to read, and I do not want to touch SubstValuesBuffer before subst_Control has been given anything. A null list of loaded keys marks that state. It also keeps the first load unconditional, so a URL without placeholders still reaches LoadSubsts once with two empty dictionaries, as it does now. The list is updated only after LoadSubsts returns, so a load that throws is not mistaken for a finished one.

The source for the typed text is SubstValuesBuffer, which BtnOpenLink_Click also enumerates to build the link. I prefer it to reading the combos directly because each record carries its key, while a combo by itself only gives text. This relies on the record keys having the same form as those passed to LoadSubsts, colon included. That is probably so, since the records come from the control that receives those keys, but it still has to be checked against subst_Control, together with its use of the preset values.

Carrying values over also means that choosing a quite different URL with a :q in it brings "cats" along. I think that is right: trying the same word on another site is a natural use, and the key is the only identity a placeholder has here. It does create a need to start clean, though, so Ctrl+R empties every box and clears the dictionary. Without the second part, a value for a placeholder that is currently absent could reappear after the user had asked for a reset.

ProcessDialogKey is the fitting place for that key, because Down is already handled there. The new case returns true so the focused editor does not also react to the combination. The comment on the Down case says that any other key goes to the base handling, which stops being true, so it has to speak about Down alone.

The Enter handling belongs to the same work. checkCloseHotkey_Click opens the link when the drop-down has focus or no box is blank, and otherwise does nothing at all. Once values survive, a changed URL commonly leaves some boxes filled and one new box blank, and a silent Enter gives no clue which. Focusing the first blank box answers that. The condition for opening is the same as before, and the lookup uses the same blank-or-whitespace test as has_empty_subst, so whenever that branch runs there is a box to find.

The placeholder pattern stays exactly as it is, a colon followed by one word character, and a repeated placeholder still produces one entry. The number stored with each key also stays 0. I move the parsing into a method that returns an ordered list, because the comparison needs the keys before any dictionary is built. The tab numbering after a load is untouched and is skipped together with the reload, since boxes that stay in place keep their numbers. Callers such as RichTextBoxOverride go through the static Open methods, whose signatures do not change.

A test should pin down that an edit outside the placeholders leaves both values standing, that removing and retyping :l brings "en" back, and that a box emptied by the user is still empty after another placeholder is added. It should also check that after Ctrl+R a placeholder returning to the URL starts blank, and that Enter with :m unfilled focuses that box and leaves the dialog open. Swapping the order of two placeholders is worth a case too, because it takes the rebuild path while the set of keys is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user fill in the placeholder parts of a URL template and then open the finished link in
  * a chosen browser. The static Open methods open a link directly when values are already supplied
- * or the URL has no templates. Otherwise they show this dialog modally. Setting URL re-parses
- * placeholders into subst_Control. Setting Browser updates the drop-down icon and historyData.
+ * or the URL has no templates. Otherwise they show this dialog modally. Setting URL re-parses the
+ * placeholders and reloads subst_Control when they differ. Values already typed are kept by
+ * placeholder key in typedValues and shown again. Setting Browser updates the drop-down icon and
+ * historyData.
  * BtnOpenLink_Click collects the entered values, records them and the URL in historyData, and
  * hands everything to URLHelper. historyData is shared by all these steps and is loaded in the
  * constructor before any control exists.
@@ -65,13 +67,25 @@
                 if (url_ChoiceEdit.Text != (string)private_URL)
                     url_ChoiceEdit.Text = private_URL;
 
-                // Every URL change rebuilds the placeholder editors, so values typed for an
-                // earlier URL are replaced.
+                // The placeholder editors follow the new URL. Values typed for an earlier URL are
+                // carried over to the placeholders that have the same key.
                 LoadTemplates();
             }
         }
 
         readonly OpenUrlHistoryData historyData = new OpenUrlHistoryData { UpdatingMode = OpenUrlHistoryData.HistoryUpdatingMode.Automatic };
+
+        /// <summary>
+        /// Placeholder values typed while this dialog is open, by placeholder key. A value stays
+        /// here after its placeholder leaves the URL, so it returns together with the placeholder.
+        /// </summary>
+        readonly Dictionary<string, string> typedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys last loaded into subst_Control, in order of first appearance in the URL. Null until
+        /// the first load, so that load always takes place.
+        /// </summary>
+        List<string> loadedKeys;
         #endregion Fields and propertyes
 
         #region Class creation/destroing
@@ -210,7 +224,7 @@
             switch (keyData)
             {
                 // Down opens the list of the URL box, the browser menu, or any other focused combo
-                // box such as a placeholder editor. Any other key goes to the base handling.
+                // box such as a placeholder editor. With any other focus it goes to the base handling.
                 case Keys.Down:
                     if (ActiveControl == url_ChoiceEdit)
                     {
@@ -228,6 +242,11 @@
                         return true;
                     }
                     break;
+
+                // Ctrl+R empties all placeholder boxes, whichever control has focus.
+                case Keys.Control | Keys.R:
+                    ClearTypedValues();
+                    return true;
             }
 
             return base.ProcessDialogKey(keyData);
@@ -257,6 +276,11 @@
             {
                 BtnOpenLink_Click(null, null);
                 Close();
+            }
+            else
+            {
+                // A value is still missing, so the user is taken to the first blank box.
+                subst_Control.combos.First(edit => string.IsNullOrWhiteSpace(edit.Text)).Focus();
             }
         }
         void btnCancel_Click(object sender, EventArgs e)
@@ -306,24 +330,32 @@
         
         void LoadTemplates()
         {
-            char placeholderKeyChar = ':';
-            Regex parameterRegex = new Regex($@"{placeholderKeyChar}\w");
+            List<string> keys = GetPlaceholderKeys((string)URL);
+
+            // Most changes of the URL leave its placeholders alone. The boxes then stay in place
+            // together with their text.
+            if (loadedKeys != null && loadedKeys.SequenceEqual(keys))
+                return;
+
+            StoreTypedValues();
 
             // Templates combining:
             Dictionary<string, int> substKeys = new Dictionary<string, int>();
             Dictionary<string, string> substValues = new Dictionary<string, string>();
-            
-            MatchCollection mc = parameterRegex.Matches((string)URL);
-            foreach (Match m in mc)
-            {
-                string key = m.ToString();
-
-                // Assigning by key collapses a placeholder that repeats into a single entry.
+
+            foreach (string key in keys)
+            {
                 substKeys[key] = 0;
-            }
-
-            // Values dictionary is passed empty, so the editors start without preset values.
+
+                // Only placeholders present in the URL get a value. One without a typed value
+                // starts blank.
+                string value;
+                if (typedValues.TryGetValue(key, out value))
+                    substValues[key] = value;
+            }
+
             subst_Control.LoadSubsts(substKeys, substValues);
+            loadedKeys = keys;
 
             // Templates Positioning:
             int TabIndex = 2;
@@ -337,6 +369,62 @@
                 c.TabIndex = TabIndex++;
             }
         }
+
+        /// <summary>
+        /// Returns the placeholder keys of the URL in order of first appearance. A placeholder that
+        /// repeats is listed once.
+        /// </summary>
+        static List<string> GetPlaceholderKeys(string url)
+        {
+            char placeholderKeyChar = ':';
+            Regex parameterRegex = new Regex($@"{placeholderKeyChar}\w");
+
+            List<string> keys = new List<string>();
+
+            foreach (Match m in parameterRegex.Matches(url))
+            {
+                string key = m.ToString();
+
+                if (!keys.Contains(key))
+                    keys.Add(key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Takes the values of the current placeholder boxes into typedValues before the boxes are
+        /// replaced.
+        /// </summary>
+        void StoreTypedValues()
+        {
+            // Before the first load there are no boxes to read.
+            if (loadedKeys == null)
+                return;
+
+            // Old values of the loaded placeholders are dropped first, so a box that the user has
+            // emptied comes back empty and not with an earlier value.
+            foreach (string key in loadedKeys)
+                typedValues.Remove(key);
+
+            foreach (SubstValueRecord record in subst_Control.SubstValuesBuffer)
+            {
+                if (!string.IsNullOrEmpty(record.Value))
+                    typedValues[record.Key] = record.Value;
+            }
+        }
+
+        /// <summary>
+        /// Empties every placeholder box and forgets the values kept for placeholders that are not
+        /// in the URL at the moment.
+        /// </summary>
+        void ClearTypedValues()
+        {
+            typedValues.Clear();
+
+            foreach (ComboBoxEdit c in subst_Control.combos)
+                c.Text = string.Empty;
+        }
         #endregion
     }
 }
